The banner carousel on the song select screen does repeated work in every frame. While a slide is running, both sprites are handed their textures again each frame, even though the pair only changes when the carousel reaches another banner or reverses. The page indicator check also builds a new string each frame, even when the carousel is at rest, which feeds the garbage collector on a screen that stays open for long stretches. Frames in which nothing changed should cost no texture assignment and no allocation here. What the player sees, and what SetUp shows, must stay the same.

Update does two things over and over that only matter occasionally. The indicator check compares the group's selected toggle id with currentIndex + string.Empty, and that concatenation makes a fresh string on every pass where featuredBannerItem is set. The two blocks that settle currentIndex from i each end by calling SetTexture on primary and on secondary, with no look at what the sprites already show. Those blocks run for as long as the table is off centre, so a slide or a drag repeats the same two assignments frame after frame.

The cost of SetTexture lives in SongSelectBanner. It probably assigns a texture to a UI widget, which can mark it for rebuilding, but even a cheap version is wasted work when the argument is the one from the frame before. The string is certain garbage: it is small, but it is made at frame rate, also when the carousel is idle.

For the textures I want to remember what each sprite was last given and call SetTexture only when that differs. Remembering just the index i would be shorter, but bannerTextures is a public array and SetUp replaces it whole, so the same index can mean a different picture. Comparing the textures themselves covers that without any extra reset. I use ReferenceEquals rather than Unity's overloaded operator, because the question is whether it is the very same object, and the plain reference check is also the cheaper one in a per-frame path.

Awake and SetUp are different: they establish the state, so they should always hand over both textures, as they do now. That matters when a banner has a null texture, since the remembered field also starts as null and a pure comparison would skip the call. A force argument on the shared helper keeps that behaviour. The pair logic then sits in one place: the first texture at a given position, the second one step further, wrapped by the array length. With a single texture the wrap gives position 0 for both, which is what 1 % 1 gives in Awake today.

Take three banners, with the sprites showing 0 and 1, and a forward slide that spends 20 frames off centre before i becomes 1. The present lines make 40 SetTexture calls with banners 0 and 1, then two more with banners 1 and 2. With the comparison, the 20 frames make none and the change to i = 1 makes two. In the backward block with i = 2, currentIndex becomes 0 and the pair is banners 2 and 0; both differ from 0 and 1, so both sprites are updated on that first frame and left alone afterwards.

For the indicator I keep the string next to the index it was built from and rebuild it only when currentIndex differs. Refreshing it wherever Update assigns currentIndex would miss writes from elsewhere, as the field is public; checking at the point of use is one integer comparison and cannot go stale. At currentIndex 2 the present line builds "2" every frame, while the kept string is built once and reused until the index moves. The comparison against GetSelectingToggleId itself has to stay per frame, because the group's selection may change independently of the carousel.

SetUp passes currentIndex % count as the first position, and the helper adds one and wraps again, which lands on the same banner as (currentIndex + 1) % count. SongSelectFeaturedPanel calls SetUp with a new info array and then SetShowIndex, and neither signature moves. One assumption still has to be checked: that nothing else sets a texture on these two banners directly, since today's constant reassignment would hide that and the comparison would not.

A test should count SetTexture calls on both sprites: none while the pair is unchanged, and both on a step between three distinct banners. It should also call SetUp mid-slide with new textures and confirm that they appear at once, and reverse direction to confirm that the pair follows. For the indicator, it is enough to pin that MoveTo still receives the new currentIndex after a step.

@@ -35,15 +35,57 @@
     /// </summary>
     float delay = 5;
 
+    /// <summary>
+    /// Textures last given to the two sprites, so Update assigns one only when it changes.
+    /// </summary>
+    Texture2D primaryTexture;
+    Texture2D secondaryTexture;
+
+    /// <summary>
+    /// indexId is the toggle id built from idIndex. It is kept so Update does not allocate it
+    /// every frame.
+    /// </summary>
+    string indexId;
+    int idIndex;
+
     void Awake()
     {
         if (bannerTextures != null && bannerTextures.Length > 0)
         {
-            primary.SetTexture(bannerTextures[0]);
-            // With a single texture, the modulo makes the secondary sprite show it too.
-            secondary.SetTexture(bannerTextures[1 % bannerTextures.Length]);
+            ShowPair(0, true);
         }
         Invoke("ScrollNext", delay);
+    }
+
+    /// <summary>
+    /// Shows the banner at first on the primary sprite and the one after it on the secondary.
+    /// Sprites that already have the right texture are left alone unless force is set.
+    /// </summary>
+    void ShowPair(int first, bool force)
+    {
+        Texture2D firstTexture = bannerTextures[first];
+        // With a single texture, the modulo makes the secondary sprite show it too.
+        Texture2D secondTexture = bannerTextures[(first + 1) % bannerTextures.Length];
+        if (force || !ReferenceEquals(firstTexture, primaryTexture))
+        {
+            primaryTexture = firstTexture;
+            primary.SetTexture(firstTexture);
+        }
+        if (force || !ReferenceEquals(secondTexture, secondaryTexture))
+        {
+            secondaryTexture = secondTexture;
+            secondary.SetTexture(secondTexture);
+        }
+    }
+
+    string GetCurrentIndexId()
+    {
+        if (indexId == null || idIndex != currentIndex)
+        {
+            idIndex = currentIndex;
+            indexId = currentIndex.ToString();
+        }
+        return indexId;
     }
 
     /// <summary>
@@ -62,8 +104,7 @@
         bannerTextures = textureArray;
         if (count > 0)
         {
-            primary.SetTexture(bannerTextures[currentIndex % count]);
-            secondary.SetTexture(bannerTextures[(currentIndex + 1) % count]);
+            ShowPair(currentIndex % count, true);
         }
         isNeedReposition = true;
     }
@@ -117,7 +158,7 @@
         // +1 when the table sits left of 0, which means it is moving forward; -1 when it sits
         // right of 0; 0 when it is centred.
         float diffX = (table.transform.localPosition.x == 0 )? 0: -Mathf.Sign(table.transform.localPosition.x );
-        if (featuredBannerItem != null && featuredBannerItem.group.GetSelectingToggleId() != currentIndex + string.Empty)
+        if (featuredBannerItem != null && featuredBannerItem.group.GetSelectingToggleId() != GetCurrentIndexId())
         {
             featuredBannerItem.MoveTo(this.currentIndex);
         }
@@ -197,8 +238,7 @@
             }            
          
             this.currentIndex = i % this.bannerTextures.Length;
-            this.primary.SetTexture(this.bannerTextures[i % this.bannerTextures.Length]);
-            this.secondary.SetTexture(this.bannerTextures[(i + 1) % this.bannerTextures.Length]);
+            ShowPair(i, false);
             bannerPos.x = bannerPos.x % primary.transform.localScale.x;
             table.transform.localPosition = bannerPos;
         }
@@ -227,8 +267,7 @@
             }
 
             this.currentIndex = (i + 1) % this.bannerTextures.Length;
-            this.primary.SetTexture(this.bannerTextures[i % this.bannerTextures.Length]);
-            this.secondary.SetTexture(this.bannerTextures[(i + 1) % this.bannerTextures.Length]);
+            ShowPair(i, false);
             bannerPos.x = bannerPos.x % primary.transform.localScale.x;
             table.transform.localPosition = bannerPos;
         }
